The class that supplies the profile setup's registry values opens a key, allows for its absence and fetches a value in two separate places, one for machine settings and one for the per-user manifest CRC. The two express "nothing recorded" differently, and the CRC read spells out its -1 twice. Value names are also split between a constant and literals inside the properties. Please have one rule for reading a value and a single home for the names and the never-checked number, so the reads cannot drift apart. Every property must return exactly what it does now.

Two pieces of code here do the same job. `MachineValue` opens a key under `Registry.LocalMachine`, returns null if the key is absent, and otherwise takes the value as a string. The getter for the manifest CRC opens a key under `Registry.CurrentUser`, tests it for null in the same way, and otherwise takes the value as a number. Only the hive and the final conversion really differ, yet the opening, the disposal and the missing-key test are written out in both.

The awkward part is how each says that nothing is there. `MachineValue` lets a missing key and a missing value both come out as null. The CRC getter has to state its answer twice in one expression: -1 when the key is null, and -1L as the default handed to `GetValue` when the key exists but the value does not. Those two numbers must agree, and nothing ties them together. If someone changes one of them, a user with no product key and a user with an empty one get different answers to the same question.

The shared part is therefore a raw read: given a hive, a key name and a value name, return the object, or null when either the key or the value is missing. I call it `ReadValue`. `MachineValue` stays as a thin layer that picks the machine hive and applies `as string`, and the CRC getter calls `ReadValue` with the user hive and does its own conversion. Null becomes the only sign of absence, and each caller translates it once.

I considered dropping `MachineValue` and letting the three path properties call the raw read directly. That would repeat `Registry.LocalMachine` and the string cast three times, trading one duplication for another. A generic read taking a default and a type is the other option, but with one numeric value and three strings it would need a conversion rule that fits both, and the two conversions differ on purpose: the cast quietly yields null for a non-string, while `Convert.ToInt64` accepts several stored types and throws on what it cannot convert.

The trap is in the numeric conversion. `Convert.ToInt64` given a null object returns 0, not -1. Passing the raw result straight through would turn "never checked" into a CRC of zero, so the getter has to test for null first and return `NeverChecked` in that case. This matters because the setup compares the computed manifest CRC with `CheckedManifestCRC` for inequality, and zero is a value a CRC can take, whereas -1 presumably never is if the computed CRC is unsigned.

Take a product named Sample. With no user key for it, the present getter takes the first branch and gives -1; the new one gets null from `ReadValue` and gives `NeverChecked`, which is -1. With the key there but no CRC in it, the present code converts the default -1L and gives -1, and the new code again sees null and gives -1. With 305419896 stored, both convert the stored object and give 305419896.

The machine side holds in the same way. If the install folder is recorded as the string C:\Sample, both versions return that string. If the key or the value is absent, both return null. If the value was written as a number, say 1, the cast gives null before and after, because `as string` is still applied to whatever object comes back. The conversion of the CRC now happens after the key has been disposed, which is harmless: `GetValue` has already returned a plain object that does not depend on the open handle.

The value names belong with this too. `CheckedValue` is already a constant beside the key names, while "InstallDir", "Base Folder" and "UserProfileStore" sit inside the property bodies. Giving them constants next to `CheckedValue` puts everything the installer and this class must agree on in one spot. The strings themselves have to stay character for character, since values already in the registry are found by them. The public property names and types stay as they are, so the setup and the shortcut copying that use them need no attention.

A test should pin the three CRC cases under a throwaway product name in the user hive: no key, a key without the value, and a key with a stored number. The middle one is the most useful, because it is where a careless conversion would give 0. For the machine paths, an unknown product should yield null for the install and store folders; testing a recorded folder needs write access to the machine hive, so that probably belongs in an installer check.

@@ -14,7 +14,14 @@
     {
         private const string CompanyKey = @"Software\i2\";
         private const string SharedKey = CompanyKey + "i2 Shared";
+
+        private const string InstallDirValue = "InstallDir";
+        private const string SharedFolderValue = "Base Folder";
+        private const string StoreValue = "UserProfileStore";
         private const string CheckedValue = "UserProfileManifestCRC";
+
+        // Stands for the CRC when none is recorded for the user.
+        private const long NeverChecked = -1;
 
         private string productKey;
 
@@ -25,12 +32,12 @@
 
         public string InstallDir
         {
-            get { return MachineValue(this.productKey, "InstallDir"); }
+            get { return MachineValue(this.productKey, InstallDirValue); }
         }
 
         public string CompanySharedPath
         {
-            get { return MachineValue(SharedKey, "Base Folder"); }
+            get { return MachineValue(SharedKey, SharedFolderValue); }
         }
 
         /// <summary>
@@ -39,7 +46,7 @@
         /// </summary>
         public string StorePath
         {
-            get { return MachineValue(this.productKey, "UserProfileStore"); }
+            get { return MachineValue(this.productKey, StoreValue); }
         }
 
         /// <summary>
@@ -49,10 +56,9 @@
         {
             get
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.productKey))
-                {
-                    return key == null ? -1 : Convert.ToInt64(key.GetValue(CheckedValue, -1L));
-                }
+                // Convert.ToInt64 makes 0 of null, so a missing value is told apart first.
+                object crc = ReadValue(Registry.CurrentUser, this.productKey, CheckedValue);
+                return crc == null ? NeverChecked : Convert.ToInt64(crc);
             }
             set
             {
@@ -63,11 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// A string recorded for the machine; null when the key or the value is missing, or when
+        /// the value is not a string.
+        /// </summary>
         private static string MachineValue(string keyName, string valueName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            return ReadValue(Registry.LocalMachine, keyName, valueName) as string;
+        }
+
+        /// <summary>
+        /// The value as the registry holds it, under a key of the given hive; null when the key
+        /// or the value is missing.
+        /// </summary>
+        private static object ReadValue(RegistryKey hive, string keyName, string valueName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(keyName))
             {
-                return key == null ? null : key.GetValue(valueName) as string;
+                return key == null ? null : key.GetValue(valueName);
             }
         }
     }
